When a client's user-authentication signature is turned down, the server raises either "Algorithm does not match key" or "Invalid signature" and nothing more. Someone running a server with several key types cannot tell from the error which algorithm was requested, or whether the request was public-key or host-based. Please have both errors keep their present wording and then give, in brackets, the authentication method and the requested algorithm name. The name comes from the client, so it should appear in printable form and at a bounded length. With no algorithm name, the text should stay as it is today.

Both ReportUnsupportedKey and ReportInvalidSignature take a TUserauthSignatureContext by ref and then ignore it. Each throws EElSSHError with a fixed string, and their own comments say that the context is not read. Yet that context already holds the two facts that would make the error useful: AlgName, the algorithm the client asked for, and PublicKeyAuth, which separates the public-key layout from the host-based one. The gap is simply that the information reaches the throwing method and stops there.

The signature-checking code already calls both methods with its context, as ReportUnsupportedKey(ref ctx) and ReportInvalidSignature(ref ctx). I can therefore keep both signatures as they are and do all the work behind them. The alternative of composing the text at the call sites would spread one format over several places and leave the ref parameter as pointless as it is now. A new exception type with properties would also carry the data, but it is a larger public addition than two messages justify, and anything that already handles EElSSHError should go on receiving exactly that type.

I want one private helper that takes the base text and the context and returns the finished message, so that the two errors cannot drift apart in format. The original wording comes first and the detail follows in brackets. Code that checks how the message starts, or searches for the old phrase, keeps working. Code that compares the whole message for equality will notice the difference, which is why the request has to state the new ending openly.

Take a public-key request whose AlgName holds the bytes of "ssh-rsa". Today ReportUnsupportedKey throws "Algorithm does not match key", and with the detail in place it throws "Algorithm does not match key (publickey, ssh-rsa)". For a host-based request with "ssh-dss" and a signature that does not verify, today's "Invalid signature" becomes "Invalid signature (hostbased, ssh-dss)". In both cases the reader learns which kind of request failed without having to reproduce it.

AlgName is whatever the client sent, so I don't want to paste it into a message untouched. SSH algorithm names are meant to be visible ASCII of at most 64 characters, which gives me a natural rule: bytes from 33 to 126 appear as themselves, every other byte appears as a question mark, and only the first 64 are shown. A three-byte name of 'a', 10, 'b' therefore reads "a?b" and cannot break a message across lines. A 70-byte name shows 64 characters followed by three dots, while one of exactly 64 is shown whole with no dots.

A null or empty AlgName needs its own answer. PublicKeyAuth is a plain bool, so a context that was never filled in would claim to be host-based, and printing that beside an empty name would mislead. In that case the helper returns the base text alone, which is exactly today's message. I also leave Username, ClientHostname and ClientUsername out: they say who is connecting rather than why the check failed, and an exception text may end up in places where such details are unwelcome.

Several comments have to move with the behaviour. The two method summaries that say the context is not read become false, and the description of the context struct should mention that it feeds the error text as well as the hash material. The AlgName field deserves a short remark that its bytes come from the client. The length limit fits best as a named constant beside NoDigestAlgorithm, with a comment saying where 64 comes from.

A test should pin the full text of both errors for a public-key and a host-based context, and confirm that the thrown type is still EElSSHError. It should also cover null and empty names giving the old wording exactly, a name containing a control byte, a space or a byte above 126, and lengths of 64 and 65 to fix the point at which the dots appear. These methods are private, so such tests probably have to go through a failing authentication or through reflection.

@@ -5,7 +5,8 @@
  * sequence form built from the packet sequence number. The first two forms share one 64-bit
  * counter per direction, so calls to either advance the same state. The authentication helpers
  * fill a TUserauthSignatureContext, assemble the session ID and request fields into its Src, then
- * hash that or return it raw.
+ * hash that or return it raw. When a check fails, the same context supplies the method and
+ * algorithm named in the error text.
  */
 using System;
 using SBTypes;
@@ -29,9 +30,14 @@
 		private const int NoDigestAlgorithm = 29182;
 
 		/// <summary>
+		/// Most characters of an algorithm name shown in an error text; SSH limits such names to 64.
+		/// </summary>
+		private const int MaxReportedAlgNameLength = 64;
+
+		/// <summary>
 		/// Carries the inputs of one signature check into ComputeUserauthHash or
 		/// ComputeUserauthDigest; because it is passed by ref, the caller sees the final Src
-		/// afterwards.
+		/// afterwards. The error helpers read PublicKeyAuth and AlgName from it.
 		/// </summary>
 		private struct TUserauthSignatureContext
 		{
@@ -48,6 +54,9 @@
 			/// builds the host-based form that adds ClientHostname and ClientUsername.
 			/// </summary>
 			public bool PublicKeyAuth;
+			/// <summary>
+			/// Algorithm name as the client sent it, so it may hold bytes that are not printable.
+			/// </summary>
 			public byte[] AlgName;
 			public byte[] KeyBlob;
 			public byte[] ClientHostname;
@@ -486,19 +495,47 @@
 		}
 
 		/// <summary>
-		/// Always throws EElSSHError; Context is accepted but not read.
+		/// Appends the authentication method and the requested algorithm name to Text, in brackets.
+		/// Returns Text unchanged when the context holds no algorithm name.
+		/// </summary>
+		private static string DescribeSignatureError(string Text, ref TUserauthSignatureContext Context)
+		{
+			int length = Context.AlgName != null ? Context.AlgName.Length : 0;
+			if (length == 0)
+			{
+				return Text;
+			}
+
+			// The client chose these bytes, so only visible ASCII is copied as it stands.
+			int shown = length > MaxReportedAlgNameLength ? MaxReportedAlgNameLength : length;
+			System.Text.StringBuilder name = new System.Text.StringBuilder();
+			for (int i = 0; i < shown; i++)
+			{
+				byte b = Context.AlgName[i];
+				name.Append((b >= 33 && b <= 126) ? (char)b : '?');
+			}
+			if (shown < length)
+			{
+				name.Append("...");
+			}
+
+			return Text + " (" + (Context.PublicKeyAuth ? "publickey" : "hostbased") + ", " + name.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Always throws EElSSHError, naming the method and algorithm held in Context.
 		/// </summary>
 		private static void ReportUnsupportedKey(ref TUserauthSignatureContext Context)
 		{
-			throw new EElSSHError("Algorithm does not match key");
-		}
-
-		/// <summary>
-		/// Always throws EElSSHError reporting a bad signature; Context is not read.
+			throw new EElSSHError(DescribeSignatureError("Algorithm does not match key", ref Context));
+		}
+
+		/// <summary>
+		/// Always throws EElSSHError reporting a bad signature, with the same detail from Context.
 		/// </summary>
 		private static void ReportInvalidSignature(ref TUserauthSignatureContext Context)
 		{
-			throw new EElSSHError("Invalid signature");
+			throw new EElSSHError(DescribeSignatureError("Invalid signature", ref Context));
 		}
 
 		/// <summary>
